The boost helper can return the value of one boost for an exact query, and it can correct the case of one field name. It cannot say which fields of a type are boosted. A caller that wants those weights has to ask field by field, with a fresh boost lookup each time, or filter the prefix and fix the names itself. Let the helper class return all field boosts of an entity type from one lookup, keyed by the names the type declares. Leave out boosts for undeclared fields, and treat two boosts for one field as an error. Existing lookups must keep their results.

The helper does two jobs that never meet. One looks up boosts by entity type and query, ignoring case in both. The other takes a field name in any case and returns it as a TextAttribute on the type declares it. A field boost needs both, because its query is presumably the `Field_` prefix followed by a field name. Nothing joins the two, so there is no direct way to ask which fields of a type carry a weight.

The cost of that gap shows in how lookups work. Every boost lookup fetches the repository's cached boosts through a new unit of work and filters the list in memory. A caller that knows a type has twelve declared names and wants their weights makes twelve such lookups, each scanning the same list. The alternative is to take the raw boosts, test the prefix, cut it off, fix the case and convert the value. That spreads knowledge of the prefix and of the float conversion into code that should not need either.

So I want one method that takes the entity type and the .NET type and returns a dictionary from declared field name to float. It makes a single pass over the boosts of the entity type. Calling the existing single-value lookup once per declared name would be shorter to write, but it would only move the repeated lookups inside the helper. Reading the list once and matching it against the declared names is the better direction.

That needs the declared names as a map, not just one corrected name at a time. Today `FixFieldCase` holds the lock, makes sure the map for the type exists and answers from it, all in one body. I split it: a private static method keeps the lock and returns the map for the type, and `FixFieldCase` becomes a lookup in the result. The map is now read after the lock is released. That is safe because it is stored only when complete, under the lock, and nothing changes it afterwards. I put that rule on the field's comment, since the code now depends on it.

For `FixFieldCase` itself the results must not move. With a property declared as "ProductTitle", the field "producttitle" gives "ProductTitle" under the present expression, which tests `ContainsKey` and then indexes. With `TryGetValue` it gives the same. A field such as "colour", which no attribute declares, comes back as "colour" both ways. A null field still ends in an `ArgumentNullException` from the dictionary, as `ContainsKey` and `TryGetValue` both refuse a null key.

Now the new lookup with values. Say the entity type "Product" has three boosts: query "field_producttitle" with value 2.5, query "Field_Colour" with value 3, and query "shoes" with value 4. The type declares only "ProductTitle". Today the single lookup for "Field_ProductTitle" gives 2.5, and learning anything about other fields takes further calls. The new method gives one entry, "ProductTitle" with 2.5. The query "shoes" lacks the prefix and is passed over. "Field_Colour" has the prefix, but the type does not declare that name.

I considered keeping the undeclared field under the name as typed, because `FixFieldCase` returns an unmatched name unchanged. That suits a method which only corrects case, but here the key promises a declared name. A caller that walks the declared names one by one never asks for "Colour" either, so leaving it out matches what such a caller gets today. The summary comment says so, because a misspelt boost otherwise disappears without explanation.

Duplicates need a decision too. The present value lookup uses `SingleOrDefault`, so two boosts with the same entity type and query throw an `InvalidOperationException`. Taking the first or the last in the bulk result would make the two lookups disagree on the same data. I throw the same exception type, with a message that names the entity type and the field. "Field_ProductTitle" and "field_producttitle" count as duplicates, just as they do for the case-insensitive single lookup. The drawback is that one duplicated declared field fails the whole call, and I accept that over a weight chosen by list order.

The value conversion has to be the same in both places, so I move the `Convert.ToSingle` call, with its remark about rounding, into a small private method. The result dictionary ignores case, in line with the rest of the class. A null query is skipped before the prefix test, since `StartsWith` on it would otherwise fail, and the prefix is compared with ordinal rules.

The method is public on `BoostHelper` but not on `IBoostHelper`. Adding a member to the interface would oblige any other implementation to supply it, so that is a separate decision; for now a caller needs the class itself. I make it virtual so that a subclass can adjust the weights. If a subclass already changes the single value, it should do the same here, and that still has to be checked.

Tests should pin the example above: one entry, keyed "ProductTitle", with 2.5. They should also cover an entity type with no field boosts giving an empty dictionary, two boosts for one declared field throwing `InvalidOperationException`, and two boosts for an undeclared field not throwing. A count on the unit of work factory should show one request per call, however many fields are boosted. For `FixFieldCase`, a matching and an unmatched name are enough to show that the split changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Looks up search boosts by entity type and query, matching both case-insensitively, and maps
  * field names of any case back to the exact names declared by TextAttribute on a type's
- * properties. Every boost lookup fetches the repository's cached boosts through a new unit of work
+ * properties. It also joins the two, giving all field boosts of an entity type keyed by those
+ * names. Every boost lookup fetches the repository's cached boosts through a new unit of work
  * from the injected factory and filters that list in memory. Field-name maps are built once per
  * type and kept in a static dictionary, so all instances share them under one lock.
  */
@@ -21,11 +22,15 @@
 
     public class BoostHelper(IUnitOfWorkFactory unitOfWorkFactory) : IBoostHelper
     {
+        /// <summary>
+        /// Starts the query of a boost that applies to a field; the field name follows it.
+        /// </summary>
         private const string FieldPrefix = "Field_";
 
         /// <summary>
         /// Keyed by type; each inner map goes from an attribute name, in any case, to that name as
-        /// declared.
+        /// declared. An inner map is complete when it is stored and never changes afterwards, so it
+        /// may be read without the lock.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<string, string>> FieldNames = [];
         private static readonly object FieldNamesLock = new();
@@ -56,9 +61,49 @@
             // SingleOrDefault throws if two boosts share the entity type and query. A missing
             // boost yields null.
             var boost = this.GetCachedSearchBoostTable().SingleOrDefault(b => b.EntityType.EqualsIgnoreCase(entityType) && b.Query.EqualsIgnoreCase(query));
+            return boost == null ? (float?)null : ToBoostValue(boost);
+        }
+
+        /// <summary>
+        /// Gets all field boosts of an entity type from one lookup, keyed by the field names that
+        /// TextAttribute declares on the given type. Boosts for fields the type does not declare
+        /// are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two boosts apply to the same declared field.</exception>
+        public virtual Dictionary<string, float> GetFieldBoosts(string entityType, Type type)
+        {
+            var declaredNames = GetDeclaredFieldNames(type);
+            var fieldBoosts = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            foreach (var boost in this.GetSearchBoosts(entityType))
+            {
+                var query = boost.Query;
+                if (query == null || !query.StartsWith(FieldPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!declaredNames.TryGetValue(query.Substring(FieldPrefix.Length), out var declaredName))
+                {
+                    continue;
+                }
+
+                // Like GetBoostValue, refuse to choose between two boosts for one field.
+                if (fieldBoosts.ContainsKey(declaredName))
+                {
+                    throw new InvalidOperationException($"Entity type '{entityType}' has more than one boost for field '{declaredName}'.");
+                }
+
+                fieldBoosts.Add(declaredName, ToBoostValue(boost));
+            }
+
+            return fieldBoosts;
+        }
+
+        private static float ToBoostValue(ISearchBoost boost)
+        {
             // Convert.ToSingle narrows the stored boost value to float, so values beyond float
             // precision are rounded.
-            return boost == null ? (float?)null : Convert.ToSingle(boost.Value);
+            return Convert.ToSingle(boost.Value);
         }
 
         private List<ISearchBoost> GetCachedSearchBoostTable()
@@ -70,6 +115,17 @@
 
         /// <inheritdoc />
         public string FixFieldCase(Type type, string field)
+        {
+            // The map ignores case, so for a property attributed with the name "ProductTitle", the
+            // field "producttitle" returns "ProductTitle"; a field with no match is returned
+            // unchanged.
+            return GetDeclaredFieldNames(type).TryGetValue(field, out var declaredName) ? declaredName : field;
+        }
+
+        /// <summary>
+        /// Gets the type's map from attribute names, in any case, to those names as declared.
+        /// </summary>
+        private static Dictionary<string, string> GetDeclaredFieldNames(Type type)
         {
             lock (FieldNamesLock)
             {
@@ -91,10 +147,8 @@
                     FieldNames[type] = map;
                 }
 
-                // The map ignores case, so for a property attributed with the name "ProductTitle",
-                // the field "producttitle" returns "ProductTitle"; a field with no match is
-                // returned unchanged.
-                return FieldNames[type].ContainsKey(field) ? FieldNames[type][field] : field;
+                // Callers read the map after the lock is released, so they must not change it.
+                return FieldNames[type];
             }
         }
     }
